When a song is downloaded from the song list, the notice popup shows only a fixed "DownLoading...Please wait" message until the file has arrived or failed. On a slow connection, a full song can take a long time, and the player cannot tell a working download from a stuck one. They may be tempted to quit, which the message itself warns against. The popup should show how far the current download has got, as a percentage, whenever the server reports the file size. It should also be possible to turn this display off per song row.

Today StartDownload sets the notice title to a fixed string, shows the Notice popup and starts the DownloadSong coroutine. That coroutine builds the URL from songServer and the song name, then does a single `yield return www;`. It therefore sleeps until the request has completely finished. Nothing touches the title again until the request ends, when it either closes the popup through ShowLastWindow or replaces the title with the failure text. The only feedback the player gets during the wait is a static sentence. A song-length mp3 over a mobile link can take a long while, and the text explicitly tells the player not to turn off the screen or quit.

The data to do better is already there. WWW exposes `progress`, a float from 0 to 1, and `isDone`. The blocking `yield return www;` simply never looks at them. I want the coroutine to wake up every frame while the request is running, read the progress and push a percentage into the notice title. Once `isDone` is true, it carries on exactly as before.

I considered leaving `yield return www;` in place and polling the progress from a separate coroutine or from Update, which this class has but leaves empty. That would split one download across two places and need shared state to know when to stop. Polling inside DownloadSong itself keeps everything in the coroutine that owns the WWW object. The progress loop ends naturally when the request is done, and the success and failure branches that follow stay untouched. After the loop, the request is finished, so the old `yield return www;` is no longer needed and the loop replaces it.

The title text needs one source of truth. StartDownload spells out the waiting message inline, and the progress updates have to reuse that exact sentence with a suffix. So I am pulling the sentence into a `downloadingTitle` constant with the same characters. I am also adding a small `DownloadingTitle(float progress)` helper that returns either the plain sentence or the sentence followed by " (NN%)". StartDownload calls the helper with 0, so the first title the player sees is the same as today, word for word.

Some servers send no Content-Length. In that case `progress` stays at 0 for the whole transfer, and showing "(0%)" for a minute would look like a hang, which is worse than no number. The helper therefore returns the unchanged sentence whenever progress is not above zero. The percentage only appears once real progress is reported. The value is `Mathf.FloorToInt(progress * 100f)` clamped to 0–100. Flooring means the display never claims 100% before the request is actually done. A progress of 0.999 shows 99%, and on success the popup closes anyway.

Setting the title every frame with an unchanged string is pointless work for what is probably a UI label redraw. The loop keeps the last shown percentage, starting at -1, and only writes the title when the integer percent changes. For a typical download, that means at most about a hundred title updates rather than one per frame.

The request asks for the display to be optional. I am adding a public `showDownloadProgress` bool, defaulting to true, next to the other inspector fields. When it is false, the loop skips the title work entirely, and the helper returns the plain sentence, so behaviour is the same as now apart from the per-frame polling. The scene setup code already assigns fields such as songServer on each SongItem, so a per-row public field fits how the class is configured. No existing caller needs to change. StartDownload, DownloadSong, ToggleClick and the properties keep their names and signatures.

Here are two examples. Take a song named "My Song" on a server that reports its size. Today the title reads "DownLoading...Please wait and don't turn off screen or quit game" from start to finish. With the new lines it starts with that same text. When progress reaches 0.37, it reads the same sentence followed by " (37%)". At 0.995 it shows " (99%)", and then the popup closes on success. For a server without a size, progress stays 0, so the title never gains a suffix, which matches today's output. If the download fails midway at 0.5, the title shows " (50%)" until `isDone`. Then the existing branch overwrites it with "Download failed! Check your internet connection" and sets Fail, as before.

Edge cases: the failure text must not be overwritten by a late progress update. The loop exits before the success or failure branch runs, so the progress title cannot follow the failure title. The URL building with %20, the saved .wav path and the playlist assignment are not touched, so the stored file name stays the same. The header comment describing DownloadSong also gets a sentence about the progress display so it stays accurate.

A test should check the helper: 0 and negative values give the bare sentence, 0.37 gives " (37%)", values above 1 clamp to 100, and with `showDownloadProgress` false every input gives the bare sentence. A play-mode test against a local file server should confirm that the title changes during a download. It should also confirm that the failure message is the final title when the URL is bad.

@@ -2,7 +2,9 @@
  * One row in the built-in song list, tied by ID to an entry of the gameplay playlist.
  * LoadSongCorourtine marks the row as downloaded if that entry already has a clip; otherwise it
  * looks for a .wav named after the song in persistent data and loads it into the entry.
- * DownloadSong fetches an mp3 from songServer, saves it as that .wav and fills the entry.
+ * DownloadSong fetches an mp3 from songServer, saves it as that .wav and fills the entry. While
+ * it runs, the notice popup title shows how much of the file has arrived, unless
+ * showDownloadProgress is turned off.
  * ToggleClick makes this the selected row and shows either the play button or the download button
  * of SelectSongWindow.
  */
@@ -16,6 +18,14 @@
 	string songName;
 	public int ID;
 	public string songServer = "https://songs.example/files/";
+
+	/// <summary>
+	/// When true, the notice popup title counts up the download percentage while a song is
+	/// fetched.
+	/// </summary>
+	public bool showDownloadProgress = true;
+
+	const string downloadingTitle = "DownLoading...Please wait and don't turn off screen or quit game";
 
 	public UIToggle toggleButton;
 
@@ -47,6 +57,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Title shown while downloading: the usual waiting text, followed by the percentage once the
+	/// server has reported a size. progress is WWW.progress, from 0 to 1.
+	/// </summary>
+	string DownloadingTitle(float progress){
+		if (!showDownloadProgress || progress <= 0f)
+		{
+			return downloadingTitle;
+		}
+		int percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 100);
+		return downloadingTitle + " (" + percent + "%)";
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -67,7 +90,7 @@
 	}
 	
 	public void StartDownload(){
-		NoticeWindow.Instance.Title = "DownLoading...Please wait and don't turn off screen or quit game";
+		NoticeWindow.Instance.Title = DownloadingTitle(0f);
 		NoticeWindow.Instance.Fail = false;
 		WindowManager.Instance.ShowPopup(WindowName.Notice);
 		StartCoroutine(DownloadSong());
@@ -126,7 +149,22 @@
 		// Song.wav.
 		string fileName = NameSong.Replace (" ", "%20");
 		WWW www = new WWW (songServer + fileName+ ".mp3");
-		yield return www;
+		// Poll every frame instead of waiting on www, so the title can follow the progress. The
+		// title is only rewritten when the whole percentage changes.
+		int shownPercent = -1;
+		while (!www.isDone)
+		{
+			if (showDownloadProgress)
+			{
+				int percent = Mathf.FloorToInt(www.progress * 100f);
+				if (percent != shownPercent)
+				{
+					shownPercent = percent;
+					NoticeWindow.Instance.Title = DownloadingTitle(www.progress);
+				}
+			}
+			yield return null;
+		}
 		Debug.Log(songServer + fileName+ ".mp3");
 		Debug.Log (www.error);
 		if (www.error == null)
